When the provider reads every user database, it lists all online databases, including ones the login has no access to. With the Windows login this is common. The first database the login cannot open makes Next throw in the middle of the run. The database name has already left the queue by then, so a later call carries on as if that database had no modules.

In all-databases mode, only databases the login can open should be listed. A database that can no longer be opened should be skipped. A named database must still report its failure, and no database should be lost when its read fails.

When no database is given, Next fills its `databases` queue from DatabasesQuery run against master. That query keeps every database with `database_id > 4 AND state = 0`, meaning every online user database. It does not ask whether the current login may enter it. Each name is then handed to Read, which sets `InitialCatalog` on the shared connection builder and opens a new SqlConnection. For a database the login is not mapped to, that Open fails with a SqlException and the exception leaves Next. The one-argument constructor uses integrated security, and on a shared server it is ordinary for a Windows login to have access to some databases but not others. So reading "every user database" often stops at the first database it is not allowed into.

There is a second weakness in the same loop. The name is taken with `databases.Dequeue()` before its modules are read. If Read throws, the name is already gone. A caller that calls Next again carries on with the following database, as if the failed one had no modules at all. The comment a few lines further down says modules stay queued until handled so an interrupted run takes them again. Databases do not follow that rule today.

My first step is to make the listing honest. SQL Server offers HAS_DBACCESS(name), which gives 1 only when the current user can access the database. I add `AND HAS_DBACCESS(name) = 1` to DatabasesQuery. Databases the login may not enter then never reach the queue, and no connection to them is attempted. This is filtering the query already does for `state`, so it fits the code's existing approach better than trying and failing on each database.

The filter alone does not cover a database that changes between listing and reading. The list is read once, when `databases` is null, and a long indexing run can take a while before it reaches the last name. Meanwhile a database may be dropped, set offline, or restricted. Opening it then fails with error 4060, the error a login gets when it cannot open the database it asked for. When the user asked for every database, that one should just drop out of the run. When the user named a database through the four-argument constructor, skipping it silently would hide a real configuration mistake, so the exception must still surface.

I put that decision in a small method next to ToItem that reads a database's modules. It wraps the existing Read call in a try block. It catches SqlException and rethrows unless `database.Length == 0` and the error number is 4060, in which case it returns an empty list. I keep the number in a named constant beside the two queries rather than leaving a bare 4060 in the catch. I use a plain catch with `throw;` instead of an exception filter, so the code stays in the style of the rest of the file and keeps the original stack.

I also considered catching every SqlException in all-databases mode. That would turn timeouts, network drops and broken definitions into silently missing databases, which is worse than stopping. Only "cannot open this database" means the database is genuinely out of reach.

To mend the lost-name problem, Next now takes the name with `Peek`, enqueues the modules, and calls `Dequeue` only afterwards, with a comment that mirrors the one for modules. If any other error escapes, the database is still at the head of the queue and the next call reads it again. Read builds its whole list before returning, so a failure can never leave half of a database's modules queued. A skipped database returns an empty list, is dequeued, and the loop goes on to the next name exactly as it does today for a database without modules. The closure passed to Read now captures the method's parameter instead of the loop variable. Path, Title, Text, Length and LastWriteTime come out of ToItem unchanged.

Take a server with user databases Alpha, Beta and Gamma, where the Windows login is mapped to Alpha and Gamma only. Today the queue holds Alpha, Beta and Gamma. Alpha's modules are indexed, then the next call dequeues Beta and Open throws. Beta is no longer queued, and Gamma is reached only if the caller presses on after the exception. With the change, HAS_DBACCESS removes Beta from the listing, the queue holds Alpha and Gamma, and both are indexed without an exception.

Now suppose Gamma is taken offline after the listing. Today its Open throws and Gamma is dropped from the queue. After the change, error 4060 in all-databases mode yields no modules for Gamma and Next returns false once the queue is empty. With `new SqlServerProvider(server, user, password, "Gamma")`, the same failure still throws, and Gamma stays at the head of the queue.

The doc comments on the class and on both public constructors should say that, when every database is read, only those the login can open are indexed. The constructor signatures stay the same. Tests against a local instance should pin down four things: a login without access to one database still indexes the others, a database dropped after listing is skipped in all-databases mode, a named database that cannot be opened still throws, and after an exception other than 4060 the next call to Next reads the same database again.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// The procedures, views, functions and triggers of a SQL Server's databases, one a call of Next,
-    /// each with its definition as its text.
+    /// each with its definition as its text. Of every user database, only those the login can open are read.
     /// </summary>
     public class SqlServerProvider : Provider
     {
-        const string DatabasesQuery = "SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0 ORDER BY name";
+        const string DatabasesQuery = "SELECT name FROM sys.databases WHERE database_id > 4 AND state = 0"
+            + " AND HAS_DBACCESS(name) = 1 ORDER BY name";
         const string ModulesQuery = "SELECT s.name, o.name, m.definition, o.modify_date FROM sys.sql_modules m"
             + " JOIN sys.objects o ON o.object_id = m.object_id JOIN sys.schemas s ON s.schema_id = o.schema_id"
             + " WHERE o.type IN ('P', 'V', 'FN', 'IF', 'TF', 'TR') ORDER BY s.name, o.name";
+        /// <summary>The number of the error of a login that cannot open the database it asks for.</summary>
+        const int CannotOpenDatabase = 4060;
 
         readonly SqlConnectionStringBuilder connection;
         readonly string server;
@@ -21,13 +24,15 @@
         Queue<string> databases;
         readonly Queue<DocumentItem> modules = new Queue<DocumentItem>();
 
-        /// <summary>Every user database, with the Windows login.</summary>
+        /// <summary>Every user database that the Windows login can open, with the Windows login.</summary>
         public SqlServerProvider(string server)
             : this(new SqlConnectionStringBuilder { DataSource = server, IntegratedSecurity = true }, server, "")
         {
         }
 
-        /// <summary>The database, or every user database where it is empty, with a SQL Server login.</summary>
+        /// <summary>
+        /// The database, or every user database that the login can open where it is empty, with a SQL Server login.
+        /// </summary>
         public SqlServerProvider(string server, string user, string password, string database)
             : this(new SqlConnectionStringBuilder { DataSource = server, UserID = user, Password = password }, server, database)
         {
@@ -53,15 +58,35 @@
             {
                 if (databases.Count == 0)
                     return false;
-                string name = databases.Dequeue();
-                foreach (DocumentItem module in Read(name, ModulesQuery, reader => ToItem(name, reader)))
+                // The database leaves the queue only once its modules are read, so that an interrupted run reads it again.
+                string name = databases.Peek();
+                foreach (DocumentItem module in ReadModules(name))
                     modules.Enqueue(module);
+                databases.Dequeue();
             }
             // The module leaves the queue only once it is handled, so that an interrupted run takes it again.
             DocumentItem item = modules.Peek();
             AddIfChanged(item.Path, item.LastWriteTime, () => item);
             modules.Dequeue();
             return true;
+        }
+
+        /// <summary>
+        /// The modules of a database, or none where every user database is read and the database cannot be opened
+        /// any more, as when it is dropped, taken offline or closed to the login since it was listed.
+        /// </summary>
+        List<DocumentItem> ReadModules(string databaseName)
+        {
+            try
+            {
+                return Read(databaseName, ModulesQuery, reader => ToItem(databaseName, reader));
+            }
+            catch (SqlException e)
+            {
+                if (database.Length > 0 || e.Number != CannotOpenDatabase)
+                    throw;
+                return new List<DocumentItem>();
+            }
         }
 
         DocumentItem ToItem(string databaseName, SqlDataReader reader)
